The user center panel switches its tabs and loads their content with no diagnostics at all. When a tab comes up empty, nothing records what Refresh was asked for. That covers which tabs it built for an individual or enterprise account, which index it selected, and whether the cross-plugin jump parameter matched a tab. A jump request that matches no tab stays set without a trace. Unrecognised tab headers are also ignored without a trace. I want tab switches, content loading and jump handling to write clear trace output, so these cases can be diagnosed without changing how the panel behaves.

PluginMainUI drives everything from tab headers. Refresh clears the main TabControl and refills it from a small set of TabItems. Which items it adds depends on whether loginReturnInfo.isIndividualUser is set and whether taxpayer_No is empty. It then picks a selected index and looks at GlobalManager.instance.SwitchtabPluginParam to honour jumps requested by other plugins. Finally it calls TabItem_PreviewMouseLeftButtonDown with the selected item and a null event argument, and that call loads the content grid for the chosen tab. tab_SelectionChanged repaints the tab backgrounds by header, and tbPersonInformation_SelectionChanged loads the two sub-pages of the personal tab.

None of these paths writes any diagnostic output. Every decision depends on header strings compared with Equals. An individual account gets "积分查询" on itemIntegralQuery, and an enterprise account gets "经验值查询". A header that matches none of the branches simply does nothing. In TabItem_PreviewMouseLeftButtonDown that means an empty grid. In tab_SelectionChanged it means stale backgrounds. In tbPersonInformation_SelectionChanged it means an empty sub-page. The jump loop in Refresh clears SwitchtabPluginParam only when it finds a match. If no tab header equals the parameter, the parameter stays as it was, the default selection is kept, and nothing records that the jump was dropped.

A concrete case shows the gap. Suppose an enterprise user's panel is refreshed with Refresh(0) while SwitchtabPluginParam is "积分查询". The tabs built are 企业信息, 关联列表, 消息中心 and the integral item, whose header has just been set to "经验值查询". The loop compares all four headers and matches none. The parameter stays "积分查询", and the panel shows whatever the taxpayer_No check selected. Today that outcome leaves no trace anywhere. With the change, the trace shows the entry line with index 0 and the jump parameter. It then shows the header list and the requested and actual index, followed by a line saying that "积分查询" matched no tab and that the selection was kept. If the parameter is "消息中心" instead, the trace instead reports a match at position 2, and the existing code clears the parameter as before.

I route all output through one private helper. It formats the message, adds a millisecond timestamp and writes it with System.Diagnostics.Trace.WriteLine under a fixed category. The file already refers to System.Diagnostics by its full name in its attributes, and I keep that fully qualified style, so no new using is needed. Trace is part of the standard library, reaches whatever listeners the host configures, and has no effect on the UI. A third-party logger would bring in a dependency the plugin does not have. Debug.WriteLine would vanish in release builds, which is exactly where these tab problems would need diagnosing. The helper skips string.Format when it gets no arguments, so fixed messages are written as they are.

Refresh gets the most attention because it makes the decisions. On entry I record the requested index, whether this is still the first load from login, whether the account is individual, whether a taxpayer number is present, and the current jump parameter. I log only whether taxpayer_No is empty, not its value, because the value adds nothing to tab diagnostics. I record the first-load flag before the existing code resets isFromLogin, so the first refresh after login shows true. After the index is chosen, I write the headers of the tabs actually added, the requested index and the index the control actually reports. A mismatch between the requested and actual index becomes visible this way. I describe only what SelectedIndex reports and assume nothing about how the control treats an index past the end.

Inside the jump block I log the match, with the header and its loop position, just before the item is selected. After the loop I check whether the parameter is still non-empty. A match always clears it to an empty string, so a non-empty value at that point means no tab matched. I use that instead of adding a separate flag, which keeps the existing loop untouched. I deliberately leave the parameter set in that case, as it is today. Clearing it would change how the next refresh behaves, and this task is about visibility only.

Before the final call to TabItem_PreviewMouseLeftButtonDown, I record when tab.SelectedItem is null. That handler casts the sender and reads Header straight away, so a null selection fails there. A trace line just before it ties the failure to the refresh that caused it. I do not add a guard, because that would change behaviour. The trace only explains what happens next.

In TabItem_PreviewMouseLeftButtonDown I log the header and whether the call came from Refresh, which is the case when e is null, or from a mouse click. The personal-information branch currently does nothing for non-individual accounts, so it gets an else that says the sub-tab load was skipped. A final else after the "经验值查询" branch reports an unrecognised header. tab_SelectionChanged gets the same treatment: the selected header, an else for unknown headers whose backgrounds are not updated, and an else for the case where no item is selected, which happens while Refresh clears the items. The personal sub-tab handler logs which sub-page it loads and reports any unknown sub-header. JumpToMessageCenter records the request together with the previous parameter value, so an overwritten pending jump can be seen.

Edge cases in the helper are few. Headers are passed as arguments rather than joined into the format string, so a header containing braces cannot break string.Format. The header list in Refresh casts each item to TabItem. Refresh itself only ever adds TabItems, so the cast is as safe as the existing loop that does the same thing. Passing the StringBuilder straight to the format call is enough, because its ToString produces the text.

Existing behaviour has to stay exactly as it is. Every added line is a trace call, a branch that contains only a trace call, or part of building the header text for one. No control flow that callers rely on changes. PluginEntry still constructs the control and calls Refresh(0). EnterpriseList still reaches tab and dgEnterprise directly and sets SelectedIndex, and none of those members changes.

A test should pin down the trace output without depending on the UI layout. With a listener attached, Refresh on a non-individual account with an unmatched jump parameter should produce the no-match line and leave the parameter unchanged. A matching parameter should produce the match line with the right position, and the parameter should be empty afterwards. Selecting a tab whose header is unknown should produce the unrecognised-header lines in both tab handlers. In every case the selected index and loaded content should be identical with and without a listener, which shows the diagnostics are purely additive.

The comments already in the file, the generated resource summary and the region title about jump parameters, stay accurate. I add a short summary on the new helper in the same language and style as the file's other doc comments.

@@ -55,6 +55,15 @@
 			this.InitializeComponent();
 		}
 		
+		/// <summary>
+		/// 输出用户中心页签切换与加载的诊断信息
+		/// </summary>
+		private void WriteTrace(string format, params object[] args)
+		{
+			string message = ((args == null) || (args.Length == 0)) ? format : string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}", DateTime.Now, message), "UserCenter.PluginMainUI");
+		}
+		
 		private void tbPersonInformation_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			if ((e.Source is System.Windows.Controls.TabControl) && (DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.loginReturnInfo.isIndividualUser))
@@ -63,16 +72,22 @@
 				System.Windows.Controls.TabItem item = ((System.Windows.Controls.TabItem)(this.tbPersonInformation.SelectedItem));
 				if (item.Header.Equals("个人信息"))
 				{
+					this.WriteTrace("个人信息子页签: 加载个人信息页面");
 					this.gdPersonInformation.Children.Clear();
 					DALMEVIA.VALMENO.Plugin.PersonInformation personInfo = new DALMEVIA.VALMENO.Plugin.PersonInformation();
 					this.gdPersonInformation.Children.Add(personInfo);
 				}
 				else if (item.Header.Equals("修改密码"))
 				{
+					this.WriteTrace("个人信息子页签: 加载修改密码页面");
 					this.gdMPwd.Children.Clear();
 					DALMEVIA.VALMENO.Plugin.ModifyPassword mPassword = new DALMEVIA.VALMENO.Plugin.ModifyPassword();
 					this.gdMPwd.Children.Add(mPassword);
 				}
+				else
+				{
+					this.WriteTrace("个人信息子页签: 未识别的页签 \"{0}\", 未加载内容", item.Header);
+				}
 			}
 		}
 		
@@ -81,11 +96,16 @@
 			if (((e == null) || (e.Source is System.Windows.Controls.TabItem)))
 			{
 				System.Windows.Controls.TabItem item = ((System.Windows.Controls.TabItem)(sender));
+				this.WriteTrace("加载页签内容: \"{0}\" (触发方式: {1})", item.Header, (e == null) ? "Refresh" : "鼠标点击");
 				if (item.Header.Equals("个人信息"))
 				{
 					if (DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.loginReturnInfo.isIndividualUser)
 					{
 						this.tbPersonInformation.SelectedIndex = 0;
+					}
+					else
+					{
+						this.WriteTrace("非个人用户, 跳过个人信息子页签的加载");
 					}
 				}
 				else if (item.Header.Equals("企业信息"))
@@ -129,6 +149,10 @@
 					DALMEVIA.VALMENO.Plugin.IntegralQuery integralQuery = new DALMEVIA.VALMENO.Plugin.IntegralQuery(1);
 					this.dgIntegralQuery.Children.Add(integralQuery);
 				}
+				else
+				{
+					this.WriteTrace("未识别的页签 \"{0}\", 未加载任何内容", item.Header);
+				}
 			}
 		}
 		
@@ -148,6 +172,7 @@
 		/// </summary>
 		public void JumpToMessageCenter()
 		{
+			this.WriteTrace("请求跳转到消息中心, 原跳转参数: \"{0}\"", DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam);
 			DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam = "消息中心";
 		}
 		private void tab_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -155,6 +180,7 @@
 			System.Windows.Controls.TabItem item = ((System.Windows.Controls.TabItem)(this.tab.SelectedItem));
 			if((object)item != null)
 			{
+				this.WriteTrace("主页签切换到 \"{0}\"", item.Header);
 				if (item.Header.Equals("个人信息"))
 				{
 					this.itemPersonInformation.Background = new ImageBrush(new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/UserCernerImg/user_information_slected.png", UriKind.Absolute)));
@@ -218,10 +244,24 @@
 					this.itemIntegralQuery.Background = new ImageBrush(new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/UserCernerImg/user_list_slected.png", UriKind.Absolute)));
 					this.itemMessageCenter.Background = new ImageBrush(new BitmapImage(new Uri("pack://siteoforigin:,,,/Resource/UserCernerImg/user_notification_normal.png", UriKind.Absolute)));
 				}
+				else
+				{
+					this.WriteTrace("主页签切换到未识别的页签 \"{0}\", 页签背景未更新", item.Header);
+				}
+			}
+			else
+			{
+				this.WriteTrace("主页签当前无选中项, 页签背景未更新");
 			}
 		}
 		public void Refresh(int index)
 		{
+			this.WriteTrace("刷新用户中心: index={0}, isFromLogin={1}, isIndividualUser={2}, 已绑定纳税人识别号={3}, 跳转参数=\"{4}\"",
+				index,
+				this.isFromLogin,
+				DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.loginReturnInfo.isIndividualUser,
+				!string.IsNullOrEmpty(DALMEVIA.VALMENO.BLL.Model.UserAndSoftInfo.taxpayer_No),
+				DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam);
 			if (this.isFromLogin)
 			{
 				this.isFromLogin = false;
@@ -257,6 +297,16 @@
 			{
 				this.tab.SelectedIndex = index;
 			}
+			System.Text.StringBuilder headers = new System.Text.StringBuilder();
+			foreach (object tabItem in this.tab.Items)
+			{
+				if (headers.Length > 0)
+				{
+					headers.Append(", ");
+				}
+				headers.Append(((System.Windows.Controls.TabItem)(tabItem)).Header);
+			}
+			this.WriteTrace("主页签: [{0}], 请求索引 {1}, 实际选中索引 {2}", headers, index, this.tab.SelectedIndex);
 			#region 判断插件之间跳转的参数
             if (!string.IsNullOrEmpty(DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam))
             {
@@ -275,6 +325,7 @@
                                 }
                                 this._messageCenter.refresh();
                             }
+                            this.WriteTrace("跳转参数匹配页签 \"{0}\" (位置 {1})", item.Header, i);
                             this.tab.SelectedItem = item;
                             index = this.tab.SelectedIndex;
                             DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam = "";
@@ -282,8 +333,16 @@
                         }
                     }
                 }
+                if (!string.IsNullOrEmpty(DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam))
+                {
+                    this.WriteTrace("跳转参数 \"{0}\" 未匹配到任何页签, 保持当前选中项", DALMEVIA.VALMENO.Framework.GlobalManager.instance.SwitchtabPluginParam);
+                }
             }
 			#endregion
+			if (this.tab.SelectedItem == null)
+			{
+				this.WriteTrace("刷新后主页签无选中项 (SelectedIndex={0}), 即将加载的页签为空", this.tab.SelectedIndex);
+			}
 			this.TabItem_PreviewMouseLeftButtonDown(this.tab.SelectedItem, null);
 		}
 
